When the win screen opens, each of its three labels gets the same tilt, hidden start and growth animation. That pose is spelled out label by label and split across two distant parts of OnViewCreated, although the rotation only makes sense together with the final scale. The pose should be described once and applied to all three labels, with no change to what the player sees.

OnViewCreated currently writes the same pose three times. It sets Rotation to 171 on lblNomePremio, lblValorePremio and lblHaiVinto, then sets ScaleX and ScaleY to 0 on each, then sets the Precision of lblValorePremio and starts the countdown, and only after that animates each label to a scale of -1 on both axes. That makes twelve statements for one idea. The worse part is the split: 171 looks like a mistake until the reader reaches the -1 further down, and the comment on the rotation has to point ahead to "the later scale" to explain itself.

The values depend on each other. A scale of -1 on both axes is a 180-degree turn, so 171 plus 180 gives 351, which is upright text leaning 9 degrees counterclockwise. If someone wants a steeper tilt and changes 171 to 165 on two labels but misses the third, two of them settle at 345 degrees and the other stays at 351. Nothing in the present lines guards against that. With the pose held in one private method that takes a label, the same change is a single number and all three labels move together.

I considered putting the labels in an array and looping over it, but keeping the present order would need two loops, one for the starting state and one for the animation, and that preserves the separation I want to remove. Replacing 171 and -1 with positive values that give the same final angle would look simpler, but the labels would then grow without passing through the flipped scale, and the existing comment says the growth to -1 is deliberate. So the numbers stay as they are. The method takes a plain View, because rotation, scale and Animate all belong to View and nothing in the pose is specific to the autofit labels.

Order deserves some care. I make the three calls where the animations start today, so they still come after the timer starts and keep the sequence of prize name, prize value, fixed text. What moves is the rotation and the zero scale, which are now set after Precision and after the timer starts. Both are drawing transforms that do not take part in measuring text, and all of this runs within one callback before the view is drawn again, so no frame should show a label at full size. Inside the method the zero scale has to come before Animate, since the animation grows from the current scale.

For lblNomePremio the present lines give rotation 171, a start scale of 0 and a target of -1, and the new lines give exactly the same three values; lblHaiVinto is no different. A check on this screen should pin those down for every label: rotation 171 and both scales at 0 right after the view is created, then both scales at -1 once the animation has finished.

@@ -174,22 +174,6 @@
 			// "1.500 €". Spaces are padded on both sides like the other labels.
 			lblValorePremio.Text = " " + valorePremio.ToString("C0", CultureInfo.CreateSpecificCulture("it-IT")) + " ";
 
-			// A rotation of 171 combined with the later scale of -1 on both axes, itself a
-			// 180-degree turn, leaves the text upright at 351 degrees, tilted 9 degrees
-			// counterclockwise.
-			lblNomePremio.Rotation = 171;
-			lblValorePremio.Rotation = 171;
-			lblHaiVinto.Rotation = 171;
-
-			// Zero scale hides the labels so the Animate calls below can grow them into place.
-			lblNomePremio.ScaleX = 0;
-			lblNomePremio.ScaleY = 0;
-			lblValorePremio.ScaleX = 0;
-			lblValorePremio.ScaleY = 0;
-			lblHaiVinto.ScaleX = 0;
-			lblHaiVinto.ScaleY = 0;
-
-
 			lblValorePremio.Precision = 1;
 
 			// This is a single five-second countdown. The interval equals the duration, so only
@@ -197,12 +181,24 @@
 			timeoutTimer = new MyCountDownTimer(this, 5000, 5000);
 			timeoutTimer.Start();
 
-			// Animating to -1 rather than 1 grows the labels from nothing straight into the
-			// flipped pose that completes the tilt.
-			lblNomePremio.Animate().ScaleX(-1).ScaleY(-1);
-			lblValorePremio.Animate().ScaleX(-1).ScaleY(-1);
-			lblHaiVinto.Animate().ScaleX(-1).ScaleY(-1);
-
+			GrowIntoPose(lblNomePremio);
+			GrowIntoPose(lblValorePremio);
+			GrowIntoPose(lblHaiVinto);
+		}
+
+		/// <summary>
+		/// Grows a label from nothing into its tilted pose. A rotation of 171 combined with the
+		/// final scale of -1 on both axes, itself a 180-degree turn, leaves the text upright at
+		/// 351 degrees, tilted 9 degrees counterclockwise.
+		/// </summary>
+		static void GrowIntoPose(View label)
+		{
+			label.Rotation = 171;
+
+			// Zero scale hides the label until the animation grows it into place.
+			label.ScaleX = 0;
+			label.ScaleY = 0;
+			label.Animate().ScaleX(-1).ScaleY(-1);
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
